The two halves of the address builder, one for the postbox postcode and one for the street postcode, are near copies of each other. They differ only in whether Postfach or street comes first, so every fix has to be made twice. The output is also uneven: every address starts with an empty line, and German addresses end with a newline while foreign ones do not.

I want one shared path that builds the address from top to bottom. Lines should be joined by single newlines, with no blank line before the first or after the last.

Which lines appear, their order, the seven-line cap and the null results should all stay as they are.

CreateFinalMarkdownString builds the address as one string, from the bottom up. It starts from an empty string, or from the bold country line for a non-German person. Each following line is prepended with a trailing "\n": postcode and city, then street or Postfach, then the name line. At the end it prepends finalnames + "\n". finalnames is built as "" + "\n" + name1 + "\n" + name2 and so on, so it always starts with a newline when it holds anything. When it holds nothing, the final step still prepends a bare "\n". In every case the returned string therefore begins with an empty line. A German address, which has no country line, also ends with a newline, because the first prepended line is "postcode city\n" + "". A foreign address ends with "**country**" and no newline.

The two branches, one keyed on pplz and one on plz, are each about fifty lines long and almost identical. They normalize the postcode for Germany, call KasPerson.SetUsedPLZ, add the postcode line, pick a delivery line, add the name line from CreateNameLine, and run the capped loop over name1 to name5 and abteilung. The only real difference is the preference between Postfach and street. The pplz branch tries Postfach first, and the plz branch tries the street first. Everything else is duplicated, including the dead try/catch around the organisation loop that prints "ERROR 15821". Nothing inside that try can throw, because it only reads an array element, calls IsNullOrWhiteSpace and concatenates strings.

I want one helper that produces the address as a list of lines in reading order. The caller only decides which postcode to pass and which delivery line to prefer. I will call it BuildAddressLines and make it private, so no other file depends on it. The order of the lines is kept: organisation lines in array order, then the name line, the delivery line, postcode and city, and the country line when the person is not German. Joining the list with "\n" removes the leading blank line and the trailing newline naturally, and I do not have to pick apart the string concatenation.

Another approach would keep the prepend style and only strip the stray newlines at the end with a trim. That would leave both duplicated branches in place. A trim on "\n" would also silently remove a blank line that might one day be intended. Building a list is the smaller conceptual change: each line is added once and joined once.

The seven-line cap needs care to stay identical. Today rowCount counts the country line first, then the postcode line, the delivery line and the name line. Organisation entries are then added in array order until rowCount reaches 7, and blank entries are skipped without being counted. In the helper I collect the core lines first: name, delivery, postcode and city, and country. I then walk the six organisation fields. I stop once the organisation lines gathered so far plus the core count reach MaxAddressLines, and I skip blank ones. This keeps exactly the first non-blank entries that fit, as the old loop did. With country, postcode, street and name there are four core lines, so at most three organisation lines are added, which is the example the old comment gives. I keep that example in the new comment. I make the 7 a private constant, MaxAddressLines, because it now appears in a comparison and in the doc text.

The null rules have to stay the same. If neither postcode passes, the old code returns null, because rowCount is at most 1 there (only the country line). I keep that as an early return null in the else branch. Inside the helper the postcode line is always present, so the list has at least one line. The caller then returns null when the count is not greater than 1. This is the same condition as rowCount > 1, because rowCount counted exactly the lines that were written.

The postcode handling moves into the helper without change. The helper uses the raw postcode, replaced by NormalizeGermanPLZ when IsGermany is true, and passes it to KasPerson.SetUsedPLZ before any line is added. Non-German postcodes are still written untrimmed, as before. The delivery line keeps its forms: "Postfach " plus the trimmed postfach, or the trimmed strasse. A boolean decides which one wins and the other acts as the fallback. Organisation entries are still written as they stand, without trimming.

The country resolution loop stays where it is. Its only change is that it now stores the finished "**...**" text in a nullable countryLine, where it used to write into address and increment rowCount. The helper adds that line at the bottom when it is not null. A non-German person whose land resolves to an empty name still gets the "****" line, as before, because the country block itself is unchanged.

Here is a first example. Take a German person with plz "12345", ort "Berlin", strasse "Hauptstr. 1", name "Beispiel", name1 "Firma GmbH", no pplz and no postfach. Today the result is "\nFirma GmbH\nBeispiel\nHauptstr. 1\n12345 Berlin\n", which has an empty first line and a trailing newline. With the new lines it is "Firma GmbH\nBeispiel\nHauptstr. 1\n12345 Berlin". The lines and their order are the same.

Here is a second example. Take a foreign person whose land the country list probably resolves to "France", with plz "75001", ort "Paris", name "Dupont", and no street or organisation. Today the result is "\nDupont\n75001 Paris\n**France**". Afterwards it is "Dupont\n75001 Paris\n**France**". Both cases now have the same shape, so the German and foreign outputs no longer differ at their ends.

The PDF builder passes person.id and receives the string. Its signature and its null behaviour are unchanged. What it gets differs only by the missing blank first line and, for German addresses, the missing trailing newline. The task asks for exactly that. In Markdown rendering this should probably remove an unintended empty line above the address block. That is still worth checking in the rendered PDF.

A few things have to follow from this. The helper returns List<string>, so I need a using for System.Collections.Generic. The header comment describes the bottom-up prepending, so it has to say top to bottom and mention the join. The method's doc comment gains a sentence about the line format. The comment in NormalizeGermanPLZ says CreateFinalMarkdownString calls it only after CheckPLZ has accepted the value. It is now called from BuildAddressLines, which is only reached after that check, so I correct the wording.

A test should pin down several things. There should be no leading or trailing newline for both a German and a foreign person. The Postfach-over-street preference should apply in the pplz case and the reverse in the plz case. With four core lines and six organisation fields, only name1 to name3 should appear. A person with only plz and ort should still give null, and a foreign person with the same data should still give two lines. It is also worth asserting that SetUsedPLZ receives "01234" when a German pplz normalizes that way, although CheckPLZ already requires five characters for German lands.

@@ -1,30 +1,36 @@
 /*
  * Builds a person's postal address as a multi-line string from the address lists in Settings,
- * showing a foreign country in Markdown bold. CreateFinalMarkdownString finds the person by id and
- * builds the address from the bottom up, prepending each line in turn: country, postcode and city,
- * street or postbox, the name line from CreateNameLine, and then organisation lines. CheckPLZ
+ * showing a foreign country in Markdown bold. CreateFinalMarkdownString finds the person by id,
+ * resolves the country and hands the chosen postcode to BuildAddressLines, which collects the
+ * lines from top to bottom: organisation lines, the name line from CreateNameLine, street or
+ * postbox, postcode and city, and country. The lines are joined by single newlines, with no blank
+ * line before the first or after the last. CheckPLZ
  * decides whether the postbox postcode or the street postcode can be used. NormalizeGermanPLZ
  * formats a German postcode before it is written. The address is capped at seven lines, and one of
  * a single line or none gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PriviLin
 {
     public static class AddressCreator
     {
+        // Upper limit for the number of lines in one address, country line included.
+        private const int MaxAddressLines = 7;
+
         /// <summary>
         /// Returns null when the id is in no list, or when only one line results. For example, a
         /// German person with plz and ort but no street, postbox, name or name1 to name5 gives one
         /// line and so null. A foreign person with the same data also gets a country line, so two
-        /// lines are returned.
+        /// lines are returned. Lines are joined by single newlines, with no blank line before the
+        /// first or after the last.
         /// </summary>
         public static string? CreateFinalMarkdownString(int id)
         {
             KasPerson? mainperson = null;
-            string address = "";
-            int rowCount = 0;
+            string? countryLine = null;
             // Lists are searched in order and the first match wins.
             foreach(KasAddressList list in Settings._instance.addressSets.addresses)
             {
@@ -69,132 +75,94 @@
                         }
                     }
                 }
-                address = "**" + displayCountry + "**";
-                rowCount += 1;
+                countryLine = "**" + displayCountry + "**";
             }
             // The postbox postcode pplz is tried first. The street postcode plz is used in the
-            // else-if branch only when pplz fails CheckPLZ or ort is empty.
+            // else-if branch only when pplz fails CheckPLZ or ort is empty. Without a usable
+            // postcode there is at most the country line, which is never returned on its own.
+            List<string> lines;
             if (!string.IsNullOrEmpty(mainperson.ort) && CheckPLZ(mainperson.pplz, mainperson.land))
             {
-                // When land is one of CheckPLZ's German names, the check has already required five
-                // characters, so normalization here mostly trims.
-                string normalizedPPLZ = mainperson.pplz;
-                if (mainperson.IsGermany())
-                {
-                    normalizedPPLZ = NormalizeGermanPLZ(mainperson.pplz);
-                }
-                KasPerson.SetUsedPLZ(id, normalizedPPLZ);
-
-                address = normalizedPPLZ + " " + mainperson.ort + "\n" + address;
-                rowCount += 1;
                 // With a postbox postcode, a Postfach line takes precedence over the street. The
                 // plz branch below uses the opposite order.
-                if (!string.IsNullOrWhiteSpace(mainperson.postfach))
-                {
-                    address = "Postfach " + mainperson.postfach.Trim() + "\n" + address;
-                    rowCount += 1;
-                }
-                else if (!string.IsNullOrWhiteSpace(mainperson.strasse))
-                {
-                    address = mainperson.strasse.Trim() + "\n" + address;
-                    rowCount++;
-                }
-
-                string namedata = CreateNameLine(mainperson.anredzus, mainperson.anrede, mainperson.titel, mainperson.vorname, mainperson.adel, mainperson.name, mainperson.namezus);
-                if (!string.IsNullOrWhiteSpace(namedata))
-                {
-                    address = namedata + "\n" + address;
-                    rowCount += 1;
-                }
-
-                // Organisation lines go above the name line in array order and stop once rowCount
-                // reaches 7. For example, country, postcode, street and name give 4 rows, so at
-                // most three of these six fields are added.
-                string[] names = new string[] { mainperson.name1, mainperson.name2, mainperson.name3, mainperson.name4, mainperson.name5, mainperson.abteilung };
-                string finalnames = "";
-                for (int i = 0; i < names.Length; i++)
-                {
-                    try
-                    {
-                        if (rowCount >= 7)
-                        {
-                            break;
-                        }
-                        if (!string.IsNullOrWhiteSpace(names[i]))
-                        {
-                            finalnames = finalnames + "\n" + names[i];
-                            rowCount += 1;
-                        }
-                    }
-                    catch
-                    {
-                        Console.WriteLine("ERROR 15821");
-                    }
-                }
-                address = finalnames + "\n" + address;
+                lines = BuildAddressLines(id, mainperson, mainperson.pplz, true, countryLine);
             }
             else if (!string.IsNullOrEmpty(mainperson.ort) && CheckPLZ(mainperson.plz, mainperson.land))
             {
-                string normalizedPLZ = mainperson.plz;
-                if (mainperson.IsGermany())
-                {
-                    normalizedPLZ = NormalizeGermanPLZ(mainperson.plz);
-                }
-                KasPerson.SetUsedPLZ(id, normalizedPLZ);
-
-                address = normalizedPLZ + " " + mainperson.ort + "\n" + address;
-                rowCount += 1;
-                if (!string.IsNullOrWhiteSpace(mainperson.strasse))
-                {
-                    address = mainperson.strasse.Trim() + "\n" + address;
-                    rowCount += 1;
-                }
-                else if (!string.IsNullOrWhiteSpace(mainperson.postfach))
-                {
-                    address = "Postfach " + mainperson.postfach.Trim() + "\n" + address;
-                    rowCount += 1;
-                }
-
-                string namedata = CreateNameLine(mainperson.anredzus, mainperson.anrede, mainperson.titel, mainperson.vorname, mainperson.adel, mainperson.name, mainperson.namezus);
-                if (!string.IsNullOrWhiteSpace(namedata))
-                {
-                    address = namedata + "\n" + address;
-                    rowCount += 1;
-                }
-
-                string[] names = new string[] { mainperson.name1, mainperson.name2, mainperson.name3, mainperson.name4, mainperson.name5, mainperson.abteilung };
-                string finalnames = "";
-                for (int i = 0; i < names.Length; i++)
-                {
-                    try
-                    {
-                        if (rowCount >= 7)
-                        {
-                            break;
-                        }
-                        if (!string.IsNullOrWhiteSpace(names[i]))
-                        {
-                            finalnames = finalnames + "\n" + names[i];
-                            rowCount += 1;
-                        }
-                    }
-                    catch
-                    {
-                        Console.WriteLine("ERROR 15821");
-                    }
-                }
-                address = finalnames + "\n" + address;
-            }
-            // rowCount counts the lines actually written, so a lone line such as just the postcode
-            // and city is not returned.
-            if(rowCount > 1)
-            {
-                return address;
-            } 
+                lines = BuildAddressLines(id, mainperson, mainperson.plz, false, countryLine);
+            }
             else
             {
                 return null;
             }
+            // lines holds only the lines actually written, so a lone line such as just the
+            // postcode and city is not returned.
+            if (lines.Count > 1)
+            {
+                return string.Join("\n", lines);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the address lines from top to bottom for a postcode that CheckPLZ has accepted:
+        /// the organisation lines name1 to name5 and abteilung in array order, the name line, one
+        /// street or Postfach line, postcode and city, and countryLine when it is not null. With
+        /// postboxFirst a Postfach line takes precedence over the street, otherwise the street
+        /// does. The postcode is normalized for Germany and recorded with KasPerson.SetUsedPLZ.
+        /// </summary>
+        private static List<string> BuildAddressLines(int id, KasPerson person, string postcode, bool postboxFirst, string? countryLine)
+        {
+            // When land is one of CheckPLZ's German names, the check has already required five
+            // characters, so normalization here mostly trims.
+            string usedPLZ = postcode;
+            if (person.IsGermany())
+            {
+                usedPLZ = NormalizeGermanPLZ(postcode);
+            }
+            KasPerson.SetUsedPLZ(id, usedPLZ);
+
+            // The core lines are always kept when present; organisation lines fill the rest.
+            List<string> core = new List<string>();
+            string? namedata = CreateNameLine(person.anredzus, person.anrede, person.titel, person.vorname, person.adel, person.name, person.namezus);
+            if (!string.IsNullOrWhiteSpace(namedata))
+            {
+                core.Add(namedata);
+            }
+            string? postboxLine = string.IsNullOrWhiteSpace(person.postfach) ? null : "Postfach " + person.postfach.Trim();
+            string? streetLine = string.IsNullOrWhiteSpace(person.strasse) ? null : person.strasse.Trim();
+            string? deliveryLine = postboxFirst ? (postboxLine ?? streetLine) : (streetLine ?? postboxLine);
+            if (deliveryLine != null)
+            {
+                core.Add(deliveryLine);
+            }
+            core.Add(usedPLZ + " " + person.ort);
+            if (countryLine != null)
+            {
+                core.Add(countryLine);
+            }
+
+            // Organisation lines go above the name line in array order and stop once the address
+            // reaches MaxAddressLines. For example, country, postcode, street and name give 4
+            // rows, so at most three of these six fields are added.
+            string[] names = new string[] { person.name1, person.name2, person.name3, person.name4, person.name5, person.abteilung };
+            List<string> lines = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (lines.Count + core.Count >= MaxAddressLines)
+                {
+                    break;
+                }
+                if (!string.IsNullOrWhiteSpace(names[i]))
+                {
+                    lines.Add(names[i]);
+                }
+            }
+            lines.AddRange(core);
+            return lines;
         }
 
         /// <summary>
@@ -274,8 +242,8 @@
         /// </summary>
         public static string NormalizeGermanPLZ(string plz)
         {
-            // plz must not be null; CreateFinalMarkdownString calls this only after CheckPLZ has
-            // accepted a non-blank value.
+            // plz must not be null; BuildAddressLines is reached only after CheckPLZ has accepted
+            // a non-blank value.
             plz = plz.Trim();
             if(plz.Length == 5)
             {
